The battle value comparison screen shows each category only as a pair of bars, and a bar stops growing once its value reaches the scale's maximum. A player can see from the colour that they are behind, but not what either side has or by how much, and has to subtract the two total scores in their head. Show each unlocked category's actual value for both players, the local player's signed gap wherever both have the category unlocked, and the signed gap between the totals. Locked categories, bars, colours and buttons stay as they are.

The screen exists to answer one question: where do I stand against this other player. Today it answers with bar lengths, red or green markers and two total scores. That gives a direction, but hardly ever an amount. The values it compares are already in hand as cur_sum on both sides, and they are used for arithmetic and colouring without ever being written out as numbers.

The bars lose information in a specific way. On the target's side, target_value is cur_sum divided by char_max_value, and anything above 1 is set to 1f. With a maximum of 600, a target at 900 gives 1.5 and a target at 1200 gives 2, and both end up as the same full bar. The colour says who is ahead, yet two quite different opponents look identical in that row.

Under the new lines those two targets read 900 and 1200 on the right. If the local player has 700 in the same category, the left side reads 700, with -200 against the first target and -500 against the second. The bars stay exactly as long as they were. The number carries what the clamp hides, so I have no reason to touch the scaling.

The totals have a milder form of the same problem. Both scores are printed, but at opposite edges of the screen, at x 63 and x 797. With myscore at 15200 and t_score at 16050, the player does the subtraction alone. I put -850 directly beneath the local score, in the same column and the same 120 width. A player at 16050 facing 15200 sees +850 instead.

I considered lifting the clamp or choosing a larger common maximum so that the bars themselves would show the difference. That changes what a full bar means, and the right-hand bar would run past the space it has. A bar is also a poor way to express a gap of a few points whatever its scale. Text answers the question precisely and leaves the drawing people already know alone.

The gap belongs to the local player only. The target's gap would be the same number with the opposite sign, so printing it on the right adds clutter and no information. The plain figure does appear on both sides, because neither one can be derived without the other.

Signs need some care. myscore and t_score are uint, and subtracting a larger one from a smaller one in that type wraps round to a huge positive number. The helper therefore takes long parameters, which every uint fits, and the subtraction happens there. For the category values I cast cur_sum to long at the call. Their type is probably an unsigned integer too, and the existing code already casts them to float for the division.

A tie deserves a deliberate choice. The target's side turns red only when its value is strictly lower, so equal values do not count as behind there. I follow the same reading: the gap is green unless mine is strictly less than theirs, and a tie prints a plain 0 without a plus sign. Being behind uses _clrYellowDark, which this screen already uses for the scores, and the minus sign makes the meaning clear without a new colour.

Locked categories are the other edge. The left figure sits in the branch that draws the local bar and the right one in the branch that draws the target's bar, so a locked side shows no number. The gap additionally checks target.unlock_check[i], because a gap measured against a category the opponent has not opened would probably just repeat the player's own value and suggest a lead that means little.

Placement has to respect what is already in the row. The marker starts at h + 8 + 5 and is 25 high, so it covers h + 13 to h + 38. With a height of 13, the figure occupies h to h + 13 and the gap h + 38 to h + 51. Neither touches the marker wherever it slides along the bar. Rows are 82 apart, so nothing reaches the next one. The total gap starts at 356, just below the score label, which ends at 352.

Thirteen is small, but the taller alternatives would overlap the marker. A value of six or seven digits should fit comfortably in a label 150 wide. What I cannot settle from the code is how the text looks over the frame artwork, or whether the left panel's background has decoration beneath the score, so both positions still have to be checked on a device. They are constants or a single rectangle, so moving them is cheap.

The row gaps will not necessarily add up to the total gap. Only rows 0 to 5 are drawn, and the total compares the two stored scores rather than the category values. I think that is right: the total gap has to agree with the two scores the player sees beside it, and each row gap with the two figures in its row. Summing the rows for the total could contradict the printed scores.

Nothing changes for whoever opens the screen. ArenaUI calls SetOnClose_Arena and SubLoading, and RootUI adds the component; those members keep their signatures, and the request to the server is not involved. No new texture or style is loaded either, since the numbers use _textNCenter and the colours the names already use. The header comment lists what gets drawn, so it has to mention the figures and gaps as well.

A test should pin down the gap text and its conditions. For 700 against 900 it should be -200, for 900 against 700 it should be +200, and for equal values 0 in green. Zero against 4294967295 should give -4294967295 with no wrapping. On screen I would check a category open on both sides, one locked only for the target, where the left figure appears without a gap, and one locked only for the local player, where just the right figure appears.

@@ -4,8 +4,10 @@
  * the reply, storing the target's name, level, score and per-category values, and then starts
  * loading the comparison asset bundle. Show runs once loading ends: it takes textures and styles
  * from that bundle and makes the screen visible. Phone_OnGUI then draws the frame, both names and
- * scores, and one bar row per category through DrawOneBar_phone. Drawing reads target and the
- * loaded styles, so it relies on sc_compare and Show having run first.
+ * scores, the gap between the scores, and one bar row per category through DrawOneBar_phone. An
+ * unlocked category also shows the figure behind each bar, and the local player's gap to the
+ * target when both sides have it unlocked. Drawing reads target and the loaded styles, so it
+ * relies on sc_compare and Show having run first.
  */
 using UnityEngine;
 
@@ -49,6 +51,28 @@
 	
 	string t_name = string.Empty;
 	
+	/// <summary>
+	/// Left edges and common width of the areas the two bars of a row can fill; the numbers are
+	/// centred on these areas, not on the current length of the bar.
+	/// </summary>
+	const int row_left_x  = 288;
+	const int row_right_x = 537;
+	const int row_bar_w   = 150;
+	
+	/// <summary>
+	/// Font size and label height of the numbers in a row, and their offsets from the row top. The
+	/// bar marker covers 13 to 38, so the figure ends where it begins and the gap begins where it
+	/// ends.
+	/// </summary>
+	const int row_num_size = 13;
+	const int row_figure_y = 0;
+	const int row_gap_y    = 38;
+	
+	/// <summary>
+	/// Font size of the gap between the two total scores.
+	/// </summary>
+	const int total_gap_size = 20;
+	
 	public BattleValueCompareUI()
 	{}
 	
@@ -172,6 +196,10 @@
 			Label      (_rect( 63, 324, 120, 28), myscore.ToString(), _textNCenter, _clrYellowDark, 28);
 			Label      (_rect(797, 324, 120, 28), t_score. ToString(), _textNCenter, _clrYellowDark, 28);
 			
+			// Taken from the two scores printed above, so it always agrees with them; it is not the
+			// sum of the row gaps.
+			DrawGap_phone(_rect( 63, 356, 120, 22), myscore, t_score, total_gap_size);
+			
 			
 			// Rows 0 to 5 are drawn here, each one 82 pixels below the last.
 			for(int i = 0; i < 6; i ++) 
@@ -182,6 +210,42 @@
 	}
 		
 		
+	//差值文字, 领先时带加号
+	string gap_text(long mine, long theirs)
+	{
+		// The parameters are long because the scores are unsigned: 15200 against 16050 has to give
+		// -850 and not wrap round.
+		long gap = mine - theirs;
+		
+		if(gap > 0) return "+" + gap.ToString();
+		return gap.ToString();
+	}
+	
+	
+	//显示自己与对方的差值
+	void DrawGap_phone(Rect rect, long mine, long theirs, int size)
+	{
+		// Same rule as the bars: only a strictly lower value counts as behind, a tie is green.
+		if(mine < theirs)
+		{
+			ShadowLabel(rect, gap_text(mine, theirs), _textNCenter, _clrYellowDark, size);
+		}
+		else
+		{
+			ShadowLabel(rect, gap_text(mine, theirs), _textNCenter, _clrGreen,      size);
+		}
+	}
+	
+	
+	//显示单项战力数值
+	void DrawFigure_phone(int x, int h, long sum)
+	{
+		// The real value, also when the bar beside it is clamped to its full length.
+		ShadowLabel(_rect(x, h + row_figure_y, row_bar_w, row_num_size), sum.ToString(), 
+					_textNCenter, _clrYellowDark, row_num_size);
+	}
+	
+	
 	void DrawOneBar_phone(int i)
 	{
 		// Row top, e.g. row 2 gives 109 + 2 * 82 = 273.
@@ -243,6 +307,17 @@
 				Label(_rect(cur_start - 12, h + 8 + 5, 25, 25), string.Empty, tilt_green);
 			}
 			
+			DrawFigure_phone(row_left_x, h, (long)(Global.character_.battle_value.cur_sum[i]));
+			
+			// A gap to a category the target has not unlocked would say nothing, so it is left out.
+			if(target.unlock_check[i])
+			{
+				DrawGap_phone(_rect(row_left_x, h + row_gap_y, row_bar_w, row_num_size), 
+								(long)(Global.character_.battle_value.cur_sum[i]), 
+								(long)(target.cur_sum[i]), 
+								row_num_size);
+			}
+			
 			// Because && short-circuits, the go button is only drawn when the player is behind the
 			// target and this category is not already full.
 			if(Global.character_.battle_value.cur_sum[i] < target.cur_sum[i] && 
@@ -267,6 +342,9 @@
 			// first target_value of its texture.
 			float target_value = (float)(target.cur_sum[i])/(float)(char_max_value);
 			if(target_value > 1) target_value = 1f;
+			
+			// Only the figure here: the target's gap would be the left one with the sign reversed.
+			DrawFigure_phone(row_right_x, h, (long)(target.cur_sum[i]));
 			
 			// Colouring mirrors the left side: red when the target is lower than the local player.
 			if(target.cur_sum[i] < Global.character_.battle_value.cur_sum[i])//战力值低
